Callers asking for the active viewport's details can pass getViewCenter, yet they never get a view center back, so a panned view cannot be reproduced from the result. Let callers obtain the center along with the other values, while existing calls keep returning exactly what they do now.

GetActiveViewPortInfo hands its results back through five ref parameters: height, width, target, view direction and twist. The last parameter, getViewCenter, promises a sixth value, but it is a plain bool and the signature has nowhere to put a center. The values copied from vptr do not include one either. Target is no substitute: panning a plan view normally moves the center point and leaves the target where it is.

Take a viewport with height 10, width 20, target (0,0,0) and center point (150,80). A call passing true gets 10, 20 and the origin, which says nothing about where the view sits. Passing false gives the same. With an overload that takes a ref Point2d in place of the bool, the caller gets the same five values plus (150,80).

The tempting alternative is to make the flag work by folding the center into target when it is true. I reject that because the preview control already passes true and uses the returned target; its result would shift for any panned view. It would also mix two coordinate systems, since CenterPoint is a 2D point in display coordinates and target is a 3D point. A separate Point2d keeps them apart, and a comment should name the coordinate system so nobody adds the two directly. I keep the bool signature and let it forward to the new overload, so the viewport is read in one place. A comment there should admit that the flag changes nothing and point to the other form.

The two signatures differ in the type and ref modifier of the last argument, so overload resolution stays unambiguous. When there is no editor the new form returns false and leaves viewCenter as the caller set it, like the other ref values. The summary at the top has to mention the center. A test should pan a view, check that the center follows, and check that the bool form returns identical values for true and false.

@@ -1,6 +1,7 @@
 /*
  * Reads the active viewport record of the working database and returns its height, width, target,
- * view direction and twist through ref parameters. It returns false only when the active document
+ * view direction and twist through ref parameters, and the view center to callers that ask for it.
+ * It returns false only when the active document
  * has no editor.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,6 +28,22 @@
             ref Vector3d viewDir,
             ref double viewTwist,
             bool getViewCenter)
+        {
+            // getViewCenter does not change the result, as there is no parameter here to return
+            // the center in. Callers that need it use the overload below.
+            Point2d viewCenter = new Point2d();
+            return GetActiveViewPortInfo(ref height, ref width, ref target, ref viewDir,
+                ref viewTwist, ref viewCenter);
+        }
+
+        // Retrieve the same view port info plus the view center, in display coordinates (DCS)
+        public static bool GetActiveViewPortInfo
+        (ref double height,
+            ref double width,
+            ref Point3d target,
+            ref Vector3d viewDir,
+            ref double viewTwist,
+            ref Point2d viewCenter)
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -69,6 +86,7 @@
                 target = vptr.Target;
                 viewDir = vptr.ViewDirection;
                 viewTwist = vptr.ViewTwist;
+                viewCenter = vptr.CenterPoint;
 
                 tr.Commit();
             }
